A request frame accepts a header and data of any combined size and returns the bytes as if they were sendable. Modbus allows at most 253 bytes for the function code and what follows it, so an oversized request goes out as a frame no conforming device has to accept, and the cause shows up far from its origin. Such a frame should be refused with an error giving the actual and permitted sizes, both when it is constructed from oversized parts and when its bytes are read. Frames within the limit must keep producing exactly the same bytes.

The Request getter takes the lengths of HeaderInfo, RequestData and CRC, counts a null part as 0, and allocates an array of two bytes plus those three lengths. Nothing between measuring the parts and allocating asks whether the sum is a legal Modbus frame. The constructor that takes the parts has an empty body, so it has no opinion either. Any amount of data therefore becomes a well-formed looking byte array.

Modbus has a fixed ceiling here. The protocol data unit, meaning the function code plus everything after it except the checksum, may be at most 253 bytes. With one address byte and a two-byte CRC that gives the familiar 256-byte serial frame. A longer request will probably be dropped or cut off by the device, and what the user sees is then a timeout or a confusing reply rather than the real cause, which is that too much data was put into one request.

I want to measure the PDU and not the whole array. The command that writes file records reads Request once to calculate the CRC, then assigns CRC and reads Request again. If I compared the complete frame with 256, a frame two bytes too long could pass the first read and fail only on the second. Counting one function code byte plus header plus data gives the same answer at both moments, and the limit does not depend on whether a checksum is present.

Two inputs show the boundary. A 1-byte header with 251 data bytes makes a PDU of 1 + 1 + 251 = 253; today that gives 254 bytes without a CRC and 256 with a two-byte one, and it gives the same afterwards, because the comparison is strictly greater than 253. With 252 data bytes the PDU is 254. Today that quietly returns 255 bytes, or 257 with the CRC. Afterwards it throws, and the message reports 254 bytes against an allowed 253.

The check has to sit in the getter, because most callers create the frame with the parameterless constructor and fill the parts in afterwards. At that point the object is in a state that cannot be turned into a request, so InvalidOperationException fits. The constructor with arguments can do better: it already holds both arrays, so it can refuse them immediately with an ArgumentException. I name requestData as the offending parameter since the data is normally the part that grows. Null arrays must still count as 0 there, as they do in the getter, otherwise the constructor would start failing on input that is fine today.

Truncating the data to fit is no alternative. It would send a request that differs from what was asked for, and a header carrying a byte count would then contradict the data behind it. Splitting into several requests is a decision for the command that knows what the data means, not for a frame that only joins bytes. I also leave the length of the CRC alone: the frame takes whatever checksum it is handed, and I have no ground in this code for insisting on one width.

Both checks need the same sum and the same explanation, so I put each in a small private helper and keep 253 in one named constant. The message lists the header and data lengths separately, which tells the reader which part is too large. The text rendering formats the individual parts and is left as it is, so a refused frame can still be written to a log. The documentation on Request should mention the new exception.

Tests should pin a PDU of exactly 253 bytes as accepted and 254 as refused, once through the constructor and once through properties set afterwards. They should also cover null header and data, the 10-byte example with data at index 6, and an oversized frame being refused before any CRC is set. One thing still has to be checked: whether any device-specific command deliberately exceeds the standard limit. Probably none does, but such a command would now fail with a clear error.

@@ -9,6 +9,12 @@
 {
 	public class CustomerModbusRequestFrame : ModbusRequestFrameBase
 	{
+        /// <summary>
+        /// Largest PDU Modbus allows: function code, header and data together. The device address
+        /// and the CRC are not part of it.
+        /// </summary>
+        private const int MaxPduLength = 253;
+
         public CustomerModbusRequestFrame()
 			: base()
         {
@@ -17,6 +23,12 @@
         public CustomerModbusRequestFrame(byte address, byte functionCode, byte[] headerInfo, byte[] requestData)
             : base(address, functionCode, headerInfo, requestData)
 		{
+            int headerLength = headerInfo == null ? 0 : headerInfo.Length;
+            int requestDataLength = requestData == null ? 0 : requestData.Length;
+            if (GetPduLength(headerLength, requestDataLength) > MaxPduLength)
+            {
+                throw new ArgumentException(GetPduTooLongMessage(headerLength, requestDataLength), "requestData");
+            }
 		}
 
         /// <summary>
@@ -24,6 +36,9 @@
         /// counts as length 0 and is skipped. E.g. a 4-byte header, 2 data bytes and a 2-byte CRC
         /// give a 10-byte frame with data starting at index 6.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Function code, header and data together are longer than a Modbus PDU may be.
+        /// </exception>
         public override byte[] Request
 		{
 			get
@@ -31,6 +46,12 @@
                 int headerLength = HeaderInfo == null ? 0 : HeaderInfo.Length;
                 int requestDataLength = RequestData == null ? 0 : RequestData.Length;
                 int crcLength = CRC == null ? 0 : CRC.Length;
+                // The CRC is left out of the check, so an oversized frame is already refused when
+                // its bytes are read to calculate the CRC.
+                if (GetPduLength(headerLength, requestDataLength) > MaxPduLength)
+                {
+                    throw new InvalidOperationException(GetPduTooLongMessage(headerLength, requestDataLength));
+                }
 				byte[] command = new byte[2 + headerLength + requestDataLength + crcLength];
 				command[0] = this.DeviceAddress;
 				command[1] = this.FunctionCode;
@@ -67,5 +88,19 @@
             return string.Format("Address={0}; FunctionCode={1}; HeaderInfo={2}; RequestData={3}; CRC={4}",
                 this.DeviceAddress.ToString("X").PadLeft(2, '0'), this.FunctionCode.ToString("X").PadLeft(2, '0'), headerInfo, requestData, crc);
         }
+
+        /// <summary>
+        /// One byte of function code plus header and data.
+        /// </summary>
+        private static int GetPduLength(int headerLength, int requestDataLength)
+        {
+            return 1 + headerLength + requestDataLength;
+        }
+
+        private static string GetPduTooLongMessage(int headerLength, int requestDataLength)
+        {
+            return string.Format("The Modbus PDU is {0} bytes long (header {1}, data {2}), but at most {3} bytes are allowed.",
+                GetPduLength(headerLength, requestDataLength), headerLength, requestDataLength, MaxPduLength);
+        }
 	}
 }
